The file name offered for a downloaded business backup depends on the server it comes from. On a Linux host, characters such as a colon, question mark or quote in the business name go out untouched, though Windows cannot save a file under such a name. The date part also follows the server's culture, so some cultures stamp a year from another calendar. The offered name should be valid on any common desktop system and carry an ordinary Gregorian UTC date, wherever the server runs. Names offered today by a Windows server under an ordinary Gregorian culture should stay the same.

The download name is built from two parts, and both take something from the host without saying so. The business name is filtered through `Path.GetInvalidFileNameChars()`, and the timestamp is formatted inside an interpolated string. The existing comment admits the first dependency: a character is replaced when it is invalid "on the server's platform". That is the wrong machine to ask, because the server never stores a file under this name. The person who downloads the backup does.

On Windows, `Path.GetInvalidFileNameChars()` returns the control characters below the space plus the quote, angle brackets, pipe, colon, asterisk, question mark, backslash and slash. On Linux and macOS it returns only the null character and the slash. Take a business called `Q1: Sales?`. A Windows server offers a name starting `Q1_ Sales_`, while a Linux server offers `Q1: Sales?` unchanged. A browser on Windows will probably swap the bad characters by its own rules, but a script that saves under the offered name is likely to fail or write somewhere unexpected. With the new lines both servers give `Q1_ Sales_`.

The timestamp has the same flaw in a quieter form. An interpolated string formats with the current culture, and `yyyy` follows that culture's calendar. For a backup taken on 5 March 2025 at 14:30 UTC, the invariant result is `2025-03-05-1430`, but under `th-TH` the present line gives `2568-03-05-1430`, because that culture defaults to the Buddhist calendar. Whether any deployment runs under such a culture is something I cannot tell from this code. Still, the date is what people use to pick the right backup, so it should not hinge on a host setting.

The fix is to make the name a function of its inputs only. I put the whole construction in a private static `BackupFileName`, which takes the business name and the moment, and has the timestamp formatted with `CultureInfo.InvariantCulture`. The reserved printable characters sit in a constant, and control characters are caught by comparing against the space. Together these make up exactly the set Windows reports, so a Windows server replaces the same characters as before, and under a Gregorian culture with ordinary digits the full name is unchanged.

I considered keeping the call to `Path.GetInvalidFileNameChars()` and adding the missing characters to it. That would work today, but the result would still rest partly on the host, and a reader would have to know both lists to predict the outcome. Using the strictest common set is simpler, and since it already contains the null character and the slash, nothing that a Linux server replaces now slips through. Guessing the client's system from its request headers would be fragile and would gain nothing over a name that is valid everywhere.

Some edge cases need no extra handling. Letters outside ASCII are left alone, as they are now, because they are legal in file names on current systems. A trailing dot or space in the business name is harmless, since the hyphen and timestamp always follow it. Two different business names can still map to the same text, for example `A/B` and `A:B`, but that is already so on Windows and only affects the suggested name. I leave very long names as they are, because shortening them would be a separate decision.

The log line just after this keeps writing the raw `header.BusinessName`, which is right, as the log should show the real name. The only difference a caller notices is the suggested file name. The desktop write guard recognises this controller by its type, which does not change.

A test should pin the outcome through the download action, since the helper is private. It should use a business name containing every reserved character and a control character, and expect underscores whatever system the test runs on. A second case should set the current culture to `th-TH` and expect a Gregorian year. A third should confirm that a plain name such as `Acme` passes through untouched and is followed by the timestamp and `.bsnap`.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace BusinessPlatform.Api.Controllers;
 
@@ -28,6 +29,12 @@
 [Route("api/businesses")]
 public sealed class BusinessesController : ControllerBase
 {
+    /// <summary>
+    /// Printable characters that at least one common desktop system refuses in a file name. Listed here
+    /// because <see cref="Path.GetInvalidFileNameChars"/> only answers for the server's own platform.
+    /// </summary>
+    private const string ReservedFileNameChars = "\"<>|:*?\\/";
+
     private readonly IBusinessService _businesses;
     private readonly ICurrentUser _user;
     private readonly BusinessDataWipeService _wipe;
@@ -121,12 +128,8 @@
             // rewound or the response would send nothing.
             file.Position = 0;
 
-            // Each character that is invalid in a file name on the server's platform becomes an
-            // underscore, for example "A/B" becomes "A_B".
-            var safeName = new string(header.BusinessName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-            // The UTC timestamp runs down to the minute and uses hyphens instead of colons, so it
-            // is also safe inside a file name.
-            var downloadName = $"{safeName}-{DateTimeOffset.UtcNow:yyyy-MM-dd-HHmm}.bsnap";
+            // The name has to suit the machine that saves the file, not the one that serves it.
+            var downloadName = BackupFileName(header.BusinessName, DateTimeOffset.UtcNow);
             _log.LogInformation("Backup of business {BusinessId} ({Name}) downloaded by {UserId}.", id, header.BusinessName, _user.UserId);
             // The stream is handed to the result here and deliberately not disposed, because the
             // response still has to read it.
@@ -230,4 +233,26 @@
     /// </summary>
     private async Task<IActionResult?> OwnedAsync(Guid id, CancellationToken ct) =>
         await _businesses.OwnedBusinessAsync(_user.UserId, id, ct) is null ? Forbid() : null;
+
+    /// <summary>
+    /// The file name offered for a downloaded backup: business name, UTC timestamp, <c>.bsnap</c>.
+    /// </summary>
+    /// <remarks>
+    /// Depends only on its arguments, so every server offers the same name whatever its platform or
+    /// culture.
+    /// </remarks>
+    private static string BackupFileName(string businessName, DateTimeOffset utcNow)
+    {
+        // Each character that some desktop system refuses becomes an underscore, for example
+        // "A/B: C" becomes "A_B_ C".
+        var safeName = new string(businessName.Select(c => IsReservedInFileName(c) ? '_' : c).ToArray());
+        // The timestamp runs down to the minute and uses hyphens instead of colons, so it is also
+        // safe inside a file name. The invariant culture keeps the year Gregorian.
+        var timestamp = utcNow.ToString("yyyy-MM-dd-HHmm", CultureInfo.InvariantCulture);
+        return $"{safeName}-{timestamp}.bsnap";
+    }
+
+    /// <summary>True for control characters below the space and for the reserved printable ones.</summary>
+    private static bool IsReservedInFileName(char c) =>
+        c < ' ' || ReservedFileNameChars.Contains(c);
 }
